The two argument-driven scripts that fill FuncOPDep on S6W4 build their field names straight from what the caller passes. If one of the three arguments is blank, the script carries on and looks up a field with an empty or half-built name, and nothing says which call was wrong. A call that leaves any argument blank should fail at once, whatever the form's figures are and before FuncOPDep is written. The error should say which script was called, what it received and what each blank argument has to hold. Complete calls must give the results they give today.

Both FuncOPDep scripts are driven entirely by text arguments. Argument 0 names the field to copy, argument 1 is joined onto DepreciableOP to name a flag field, and argument 2 names the field whose sign is tested. The text of argument 2 goes directly into a GetValue call on S6W4, and nothing looks at it first. The comment in the numeric script says the argument must be the full field name, but that is only a comment; no code enforces it.

The cause of the trouble is that a blank argument still yields something that looks like a field name. With argument 2 blank, the string script asks for the S6W4 field whose name is the empty string. With argument 1 blank, the join leaves the bare name DepreciableOP with no row suffix. How the context answers such a request still has to be checked. It probably either returns a default, so a wrong figure slips through, or raises something general that says nothing about the faulty call. Neither helps the person who has to find the mistake.

I want one check shared by both scripts, run as their first statement. They take the same three arguments with the same meaning, so two copies of the rule would only drift apart. The check reads the three arguments, collects a sentence for every blank one, and throws an ArgumentException if there is at least one. Collecting them all means a call with two blanks is corrected in one go. The message also quotes the three received values, because the good ones are usually what identifies the call. The script name is passed in, since both scripts write the same field and the field name alone would not tell them apart.

The obvious alternative is to test each argument at the point where it is used. I decide against that because of argument 0. The numeric script gives 0 when the additions value is negative and the flag is nonzero, and only otherwise takes the first-argument field. A test at the point of use would let a blank argument 0 pass for some figures and fail for others. A wrong call should be wrong regardless of the figures, so I check everything up front. That does change one outcome: a call with a blank argument 0 that yields 0 or empty text today, because the copy is skipped, is now rejected.

Take the arguments S6W4_18, 3 and S6W4_20, which is how S6_2 calls FuncOPDep. Today the script runs straight on to its lookups. With the check, no sentence is collected, nothing is thrown, and the same lookups follow. Now take S6W4_18, an empty string and S6W4_20. Today the flag name becomes plain DepreciableOP. With the check, the call stops with a message that quotes the three values and says argument 1 must be the row suffix of a DepreciableOP flag.

I treat whitespace like an empty string, since a single space is no more usable as a field name. I do not check that the suffix is a number or lies in some range, nor that a named field exists. I have no firm rule for which suffixes are legitimate, and a guess could reject a call that works now. If the context itself raises an error for an argument position that was never supplied, that error still comes first.

The check is private and does not carry the _Script ending, so it should not be taken for a form script. The summaries of both scripts need a mention of the rejection, because the numeric one currently claims the result is always written. One thing remains to be confirmed: that the engine never runs these scripts without arguments during an ordinary recalculation.

A test should pin down that a complete call gives the same FuncOPDep value as before in both scripts. It should also blank each argument in turn and expect an ArgumentException that names that argument, with FuncOPDep left unassigned. The case worth most is a blank argument 0 with a negative additions value and the flag set, since that is the one that passes quietly today.

@@ -8,6 +8,7 @@
  * ActiveAssetL scripts then split those row results by the DepreciableOP and ActiveAssetOP flags,
  * reading whatever value the row script last assigned.
  */
+using System;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -65,13 +66,47 @@
 				Context.CurrentMultiple(), CG_OtherPage);
 		}		
 		/// <summary>
+		/// Shared check for the FuncOPDep and FuncOPDepStr scripts. Their three arguments become
+		/// field names on S6W4, so a call with a blank one is rejected before any field is read.
+		/// The message quotes all three arguments to help find the faulty call.
+		/// </summary>
+		private static void S6W4_CheckFuncOPDepArguments (TaxElements.CurrentContextCS Context,
+			string ScriptName) {
+			string Source_ArgStr = Context.ArgumentStr(0);
+			string Flag_ArgStr = Context.ArgumentStr(1);
+			string Additions_ArgStr = Context.ArgumentStr(2);
+			
+			string Problem = string.Empty;
+			if (string.IsNullOrWhiteSpace(Source_ArgStr)) {
+				Problem += " Argument 0 must name the field to copy.";
+			}
+			if (string.IsNullOrWhiteSpace(Flag_ArgStr)) {
+				Problem += " Argument 1 must be the row suffix of a DepreciableOP flag.";
+			}
+			if (string.IsNullOrWhiteSpace(Additions_ArgStr)) {
+				Problem += " Argument 2 must name the field whose sign is tested.";
+			}
+			
+			if (Problem.Length > 0) {
+				throw new ArgumentException("S6W4 " + ScriptName +
+					" was called with a blank argument (\"" + Source_ArgStr +
+					"\", \"" + Flag_ArgStr + "\", \"" + Additions_ArgStr +
+					"\")." + Problem);
+			}
+		}
+		/// <summary>
 		/// Argument-driven helper that takes three arguments. ArgumentStr(0) names the field to
 		/// copy, ArgumentStr(1) is joined onto DepreciableOP to name a flag field, and
 		/// ArgumentStr(2) names an additions field. The output is 0 when the additions value is
 		/// negative and the flag is nonzero; otherwise it is the value of the first-argument field.
-		/// The result is always written to FuncOPDep.
+		/// The result is written to FuncOPDep. A blank argument throws an ArgumentException
+		/// instead, and nothing is written.
 		/// </summary>
 		public static void S6W4_FuncOPDep_Script (TaxElements.CurrentContextCS Context) {
+			// All three arguments are checked here, even though ArgumentStr(0) is not used for
+			// every set of figures, so a faulty call fails every time.
+			S6W4_CheckFuncOPDepArguments(Context, "FuncOPDep");
+			
 			string AdditionsToQualifyingRoll_ArgStr = Context.ArgumentStr(2);
 			// The empty verbatim prefix leaves the argument unchanged, so the argument must be the
 			// full field name on S6W4.
@@ -124,9 +159,11 @@
 		/// String counterpart of FuncOPDep, with the same three arguments and the same
 		/// negative-additions-with-flag test. It reads the source through GetValueStr and yields an
 		/// empty string instead of 0. Both scripts assign to FuncOPDep, so whichever runs last for
-		/// a multiple decides what that field holds.
+		/// a multiple decides what that field holds. Blank arguments are rejected in the same way.
 		/// </summary>
 		public static void S6W4_FuncOPDepStr_Script (TaxElements.CurrentContextCS Context) {
+			S6W4_CheckFuncOPDepArguments(Context, "FuncOPDepStr");
+			
 			string AdditionsToQualifyingRoll_ArgStr = Context.ArgumentStr(2);
 			decimal S6W4_AdditionsOPQR_0 = Context.GetValue("S6W4" ,
 				@"" + AdditionsToQualifyingRoll_ArgStr);
